Every background type currently has its own hand-copied branch in the panel theming code. Each branch repeats the same sprite assignments with slightly different indices, and the mirroring of the first decoration is handled in scattered places. Adding a sixth type means copying yet another block.

There is also a real glitch. A `BGType` with no branch still resets the decoration's mirroring but keeps its sprite. After type 2, such a value shows type 2's decoration flipped the wrong way.

Types 1 to 5 should look exactly as they do today. A new type should be a single declarative entry. An unknown type should leave the panel completely untouched.

Today `ChangeSprite_panel` first checks that all four renderers exist, then unconditionally rewrites the x scale of `xiushi_1` to its absolute value. After that comes an if/else chain over `StaticData.BGType` with values 1 through 5. Each branch assigns the same `zhuzhis` entry to both `zhuzhi_1` and `zhuzhi_2`. Then it either clears both decoration sprites or fills them from `xiushis_1` and `xiushis_2` at a shared index. Types 2 and 4 finish by negating the x scale of `xiushi_1`. The five branches differ only in three facts: the `zhuzhis` index, the decoration index or its absence, and whether the decoration is mirrored.

The duplication is the awkward part. The index rule is written out five times by hand: type n uses `zhuzhis[n - 1]`, and types 2 to 4 use decoration `n - 2`. The mirroring is written twice in full `new Vector3(...)` form. Someone adding a type has to copy a branch and adjust three numbers without dropping the flip line. Someone changing how mirroring works has to touch three places: the reset and both flips.

The concrete defect sits in the ordering of the scale reset and the branch chain. The reset runs before the chain, so it runs even when no branch matches. Say `BGType` was 2 and the panel was themed once. Then `xiushi_1` shows `xiushis_1[0]` with an x scale of, say, -1. Now suppose `ChangeSprite_panel` runs again with a value that has no branch, such as 0 or 6. The reset turns the x scale into +1, and no branch replaces the sprite. The panel is left showing type 2's decoration un-mirrored, a combination that no type defines. The same happens in `Awake` if the type is not yet a known value: the reset still runs there, because `Awake` calls `ChangeSprite_panel` directly.

I want to describe each type as data and apply it with one code path. That path should only touch the renderers once a matching description has been found. I'll use a small private struct holding `zhuzhiIndex`, `xiushiIndex` and `mirrorXiushi`. A negative `xiushiIndex` means "no decoration", which maps to the `null` assignments that types 1 and 5 use today. A static readonly `Dictionary<int, PanelTheme>` keyed by the type value holds the five entries. `System.Collections.Generic` is already imported for the `List` used in `Awake`, so no new using is needed.

I prefer a dictionary over an array indexed by `BGType - 1`. The array would need explicit bounds arithmetic, and it would force the types to stay contiguous and start at 1. With the dictionary, the lookup itself answers "is this a known type", through `TryGetValue` returning false. That is exactly the condition for leaving the panel alone. The dictionary is static because the themes do not depend on the instance, and it is readonly because nothing should modify it at runtime.

The lookup assumes `StaticData.BGType` is an `int`, or a narrower integer type that converts to `int` implicitly. The existing comparisons against integer literals make that very likely, but I still have to check the declaration.

The new `ChangeSprite_panel` first keeps the renderer check, inverted into an early return. Then it looks up the theme and returns early on a miss. Only then does it call a private `ApplyTheme`. That helper reads the `zhuzhis` sprite once and assigns it to both main renderers. It then either clears both decorations or fills them from the two decoration arrays at the shared index, and finally sets the mirroring.

Mirroring moves into `SetXiushiMirrored(bool)`. It takes the absolute value of the current x scale and writes back either that value or its negation. This keeps the existing property that repeated calls never toggle the flip: the sign is derived only from the theme, never from the previous sign. It does so in one expression instead of a reset followed by a conditional negate. The y and z scales are carried through unchanged, as before.

Here is how the outputs compare for the known types. Start from an x scale of 1 and apply type 4. Old: abs gives 1, then negation gives -1, with `zhuzhis[3]`, `xiushis_1[2]` and `xiushis_2[2]`. New: the table entry (3, 2, true) gives exactly those sprites and x = -1. Then apply type 3. Old: abs gives 1, with `zhuzhis[2]` and decorations at index 1. New: entry (2, 1, false) gives the same sprites and x = 1. Types 1 and 5 map to (0, -1, false) and (4, -1, false). Both clear the decorations and leave x positive, matching today's behaviour, where the reset leaves it positive and no flip follows.

The unknown-type example changes on purpose. With x at -1 after type 2, a call with `BGType` 6 previously produced x = 1 while the sprites stayed. Now the method returns before touching anything, so x stays -1 and the panel keeps a coherent type 2 look. At startup, an unknown type no longer forces the decoration's scale positive. It keeps whatever the scene set, which is probably positive anyway.

One small ordering difference is that the scale is now written after the sprites rather than before them. Both writes happen in the same frame, so nothing can observe an intermediate state. If one of the `InitResources` arrays is too short for an index, the indexing throws just as it does today. The only difference is that the scale is then left untouched, because the throw now comes before the scale write. I am deliberately not adding bounds checks. The table mirrors the current indices exactly, and silently hiding a missing resource would mask a configuration mistake.

`ChangeBGByDoubleType` and the `Awake` lookup are unrelated to the type table and stay as they are. `ExchangeAward` calls `ChangeSprite_panel` with no arguments, presumably right after updating the type, so the public signature must not change, and it doesn't. The file header comment describes the theming and needs updating, because "according to StaticData.BGType" should now say that the types come from a table and that unknown types leave the panel as it is. The comment about the scale reset inside the old method disappears with the branch chain. Its content moves to the comment on the new mirroring helper.

A test should pin several things. For each of types 1 through 5, the four sprites and the sign of the x scale should match the old branch. Applying type 2 twice in a row should still leave x negative, not toggled back. Applying 2 then 4, and 4 then 3, should give a negative and then a positive x. The new behaviour also needs pinning: after type 2, an unknown value such as 0 or 6 must leave all four sprites and the negative x scale exactly as they were. Finally, with any renderer missing, nothing should be touched at all.

@@ -1,7 +1,8 @@
 /*
  * Themes the background. In Awake, it finds named child objects under this transform and keeps
  * their SpriteRenderers. ChangeSprite_panel then fills them with sprites from InitResources
- * according to StaticData.BGType, mirroring one decoration for some types. ChangeBGByDoubleType
+ * according to a theme table keyed by StaticData.BGType, mirroring one decoration for some types
+ * and leaving the panel untouched for types without an entry. ChangeBGByDoubleType
  * separately swaps the main background sprite for one loaded from Resources.
  */
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         "zhuzhi_2",
         "xiushi_1",
         "xiushi_2"
+    };
+
+    //背景主题:主体图索引,修饰图索引(小于0表示不显示修饰),修饰1是否水平镜像
+    private struct PanelTheme
+    {
+        public readonly int zhuzhiIndex;
+        public readonly int xiushiIndex;
+        public readonly bool mirrorXiushi;
+
+        public PanelTheme(int zhuzhiIndex, int xiushiIndex, bool mirrorXiushi)
+        {
+            this.zhuzhiIndex = zhuzhiIndex;
+            this.xiushiIndex = xiushiIndex;
+            this.mirrorXiushi = mirrorXiushi;
+        }
+    }
+
+    // One entry per StaticData.BGType. Adding a background type only needs a new entry here.
+    private static readonly Dictionary<int, PanelTheme> mPanelThemes = new Dictionary<int, PanelTheme>
+    {
+        { 1, new PanelTheme(0, -1, false) },
+        { 2, new PanelTheme(1, 0, true) },
+        { 3, new PanelTheme(2, 1, false) },
+        { 4, new PanelTheme(3, 2, true) },
+        { 5, new PanelTheme(4, -1, false) }
     };
 
     public static Canvas_Panel Instance
@@ -77,56 +103,49 @@
     public void ChangeSprite_panel()
     {
         // Nothing changes unless all four renderers were found in Awake.
-        if (zhuzhi_1 && zhuzhi_2 && xiushi_1 && xiushi_2)
+        if (!(zhuzhi_1 && zhuzhi_2 && xiushi_1 && xiushi_2))
         {
-            // Resets the x scale of xiushi_1 to positive before any flip. Without this, repeated
-            // calls would toggle the mirroring: after type 2 the x scale is negative, and a later
-            // call with type 3 would keep it negative.
-            xiushi_1.gameObject.transform.localScale = new Vector3(Mathf.Abs(xiushi_1.gameObject.transform.localScale.x), xiushi_1.gameObject.transform.localScale.y,
-                xiushi_1.gameObject.transform.localScale.z);
-            if (StaticData.BGType == 1)
-            {
-                // BGType n uses zhuzhis[n - 1] for both renderers. Types 1 and 5 clear the
-                // decoration sprites. Types 2, 3 and 4 use decoration index n - 2.
-                zhuzhi_1.sprite = InitResources.Instance.zhuzhis[0];
-                zhuzhi_2.sprite = InitResources.Instance.zhuzhis[0];
-                xiushi_1.sprite = null;
-                xiushi_2.sprite = null;
-            }
-            else if (StaticData.BGType == 2)
-            {
-                zhuzhi_1.sprite = InitResources.Instance.zhuzhis[1];
-                zhuzhi_2.sprite = InitResources.Instance.zhuzhis[1];
-                xiushi_1.sprite = InitResources.Instance.xiushis_1[0];
-                xiushi_2.sprite = InitResources.Instance.xiushis_2[0];
-                // Types 2 and 4 mirror xiushi_1 horizontally by negating its x scale.
-                xiushi_1.gameObject.transform.localScale = new Vector3(-xiushi_1.gameObject.transform.localScale.x, xiushi_1.gameObject.transform.localScale.y,
-                    xiushi_1.gameObject.transform.localScale.z);
-            }
-            else if (StaticData.BGType == 3)
-            {
-                zhuzhi_1.sprite = InitResources.Instance.zhuzhis[2];
-                zhuzhi_2.sprite = InitResources.Instance.zhuzhis[2];
-                xiushi_1.sprite = InitResources.Instance.xiushis_1[1];
-                xiushi_2.sprite = InitResources.Instance.xiushis_2[1];
-            }
-            else if (StaticData.BGType == 4)
-            {
-                zhuzhi_1.sprite = InitResources.Instance.zhuzhis[3];
-                zhuzhi_2.sprite = InitResources.Instance.zhuzhis[3];
-                xiushi_1.sprite = InitResources.Instance.xiushis_1[2];
-                xiushi_2.sprite = InitResources.Instance.xiushis_2[2];
-                xiushi_1.gameObject.transform.localScale = new Vector3(-xiushi_1.gameObject.transform.localScale.x, xiushi_1.gameObject.transform.localScale.y,
-                    xiushi_1.gameObject.transform.localScale.z);
-            }
-            else if (StaticData.BGType == 5)
-            {
-                zhuzhi_1.sprite = InitResources.Instance.zhuzhis[4];
-                zhuzhi_2.sprite = InitResources.Instance.zhuzhis[4];
-                xiushi_1.sprite = null;
-                xiushi_2.sprite = null;
-            }
+            return;
         }
+
+        PanelTheme theme;
+        // A BGType without a theme entry leaves the panel exactly as it is, sprites and mirroring
+        // alike, so a decoration never loses its flip while keeping its old sprite.
+        if (!mPanelThemes.TryGetValue(StaticData.BGType, out theme))
+        {
+            return;
+        }
+
+        ApplyTheme(theme);
+    }
+
+    private void ApplyTheme(PanelTheme theme)
+    {
+        Sprite zhuzhi = InitResources.Instance.zhuzhis[theme.zhuzhiIndex];
+        zhuzhi_1.sprite = zhuzhi;
+        zhuzhi_2.sprite = zhuzhi;
+
+        if (theme.xiushiIndex < 0)
+        {
+            xiushi_1.sprite = null;
+            xiushi_2.sprite = null;
+        }
+        else
+        {
+            xiushi_1.sprite = InitResources.Instance.xiushis_1[theme.xiushiIndex];
+            xiushi_2.sprite = InitResources.Instance.xiushis_2[theme.xiushiIndex];
+        }
+
+        SetXiushiMirrored(theme.mirrorXiushi);
+    }
+
+    // Sets the sign of the x scale of xiushi_1 from the theme alone, so repeated calls never
+    // toggle the mirroring: the magnitude is kept, only the sign follows the theme.
+    private void SetXiushiMirrored(bool mirrored)
+    {
+        Vector3 scale = xiushi_1.gameObject.transform.localScale;
+        float x = Mathf.Abs(scale.x);
+        xiushi_1.gameObject.transform.localScale = new Vector3(mirrored ? -x : x, scale.y, scale.z);
     }
 
     public void ChangeBGByDoubleType(DoubleType type)
